Track points are shifted by the transducer offsets along the track's direction of travel, which is wrong when a boat drifts or crabs. Let callers that know the boat's real heading supply it per point. Points without a known heading, and existing callers, must get today's results.

ApplyTransducerOffsets takes its direction from one place only: metrics.bearing_at_time for the point's TimeOffsetMS, converted to radians. Judging by the name and by how the metrics come from the track, that is probably the course over ground. A transducer is fixed to the hull, though, so its offset turns with the bow. On a straight run under power the two directions nearly agree. In wind, current or a slow drift they can differ by a large angle, and a caller who knows the true heading has no way to pass it in.

I add an optional last parameter, a function from a TrackPoint to a nullable heading. A function fits better than a parallel list, because a list would have to match the track points in length and order, and a mismatch would silently shift the wrong points. A nullable result lets a heading source with gaps cover only part of a track. The value is in radians, the same unit the local bearing already has after to_radians, so nothing further down needs converting. The risk is a caller handing over degrees, so the parameter's comment states the unit.

Take a boat whose bow points north while it drifts due east, with a fore_aft of 1.5. Today bearing_at_time should give about 90, so bearing is about 1.571, and the negated distance moves the point 1.5 to the west. With a supplied heading of 0.0 the bearing is 0, and the same offset moves the point 1.5 to the south, which is where a transducer behind the reference position sits. If the function returns null for that point, the bearing is again about 1.571 and the result is the westward one.

A heading of exactly 0.0 is valid and must not be read as missing, which is why I test HasValue and not the number. Calls that pass three arguments still compile and take the track bearing for every point. The header comment says each bearing comes from track_metrics, so it has to mention the exception. A test should pin down three cases: no function supplied, a function returning 0.0 on an eastward track, and one returning null for some points only, where just those points match the result without a function.

@@ -1,7 +1,8 @@
 /*
  * Moves positions by a transducer's fore/aft and port/starboard offsets: first backwards along the
  * heading, then at a quarter turn from it. ApplyTransducerOffsets does this for a whole track,
- * taking each point's bearing from track_metrics. OffsetPosition does it for a single coordinate.
+ * taking each point's bearing from track_metrics unless the caller supplies a heading for it.
+ * OffsetPosition does it for a single coordinate.
  */
 using LorroZo.Core.Geo;
 using LorroZo.Core.Utils;
@@ -17,7 +18,10 @@
     internal static List<TrackPoint> ApplyTransducerOffsets(
         List<TrackPoint> trackpoints,
         sonar_log_import_options options,
-        List<Tuple<int, float>> depth_estimates)
+        List<Tuple<int, float>> depth_estimates,
+        // Optional: gives the direction the bow points at a track point, in radians, or null where
+        // the heading is not known.
+        Func<TrackPoint, double?> heading_at_point = null)
     {
         // Fewer than 10 depth estimates, or a null list, are replaced by an empty list before
         // track_metrics is built.
@@ -35,7 +39,15 @@
         {
             double lat = tp.Latitude;
             double lon = tp.Longitude;
-            double bearing = MathUtils.to_radians(metrics.bearing_at_time(tp.TimeOffsetMS));
+
+            // The offsets turn with the hull, so a supplied heading is preferred. Without one, the
+            // bearing of the track stands in for it.
+            double? heading = heading_at_point != null ? heading_at_point(tp) : null;
+            double bearing;
+            if (heading.HasValue)
+                bearing = heading.Value;
+            else
+                bearing = MathUtils.to_radians(metrics.bearing_at_time(tp.TimeOffsetMS));
 
             // The distance is negated, so a positive fore/aft offset moves the point opposite the
             // bearing. A zero offset skips this step.
